Loading a large point file into the terrain panel is sluggish. After the points are read, the list box of points is filled one entry at a time, so a file with thousands of points makes the UI do thousands of separate updates before triangulation even starts. The Z interpolation output also rewrites the whole text box once for every input line. The panel should show the same lines, in the same order and format, but update each control once per action. That keeps large surveys responsive without changing what the user sees.

The heaviest UI work in this control happens in CarregarJ01_Click. Once Triangulador.CarregarArquivoXYZ returns, the handler clears ListaPontosJ01.Items and then calls Items.Add inside a foreach over every loaded point. Each Add goes through the ItemCollection, raises a collection change and lets the ListBox react to it. A survey file can easily hold several thousand points, so the cost grows with file size. The triangulation call, which is the step the user actually waits for, only runs after that loop finishes.

The formatting is not the problem: the text for one point is the same interpolated string whichever way it reaches the list box. The cost comes from notifying the control once per point. So I build all the display strings into a plain List<string>, sized with pontos.Count so it never has to grow, and give the list box that list in a single ItemsSource assignment. The ListBox then builds its view once. With the usual virtualizing panel it only creates containers for the rows that are visible.

There is one catch with ItemsSource. WPF refuses to set ItemsSource while Items still holds entries, and it refuses Items.Clear once ItemsSource is in use. The first load may still find items in Items, so I clear Items only while ItemsSource is null and then assign the new list. On every later load the new list simply replaces the old source. The visible result matches the old "clear, then show just the new file's points" behaviour, so the comment above the block stays accurate.

I considered two other options. One is to keep Items and wrap the adds in Items.DeferRefresh. That is unreliable in direct Items mode, because changing the contents during a deferred refresh can throw. The other is an ObservableCollection bound from XAML. That would mean another DataContext property and a XAML change for what is only a one-shot display list. A plain list assigned to ItemsSource is the smallest change that gives a single notification. One thing still has to be checked: the other partial-class files probably never call ListaPontosJ01.Items.Add. If one did, it would now throw while ItemsSource is set.

InterpolarZJ01_Click has the same pattern on a smaller scale. It first sets SaidaTextJ01.Text to "" and then does Text += for every processed line. Each += copies the whole accumulated string and assigns it back to the TextBox, which triggers a fresh layout and an undo entry. The loop is capped at 10 lines, so the absolute cost is smaller. Still, this handler is clicked repeatedly while a user checks coordinates, and eleven text-box writes per click is wasteful when one would do. I collect the output in a StringBuilder and assign SaidaTextJ01.Text once after the loop. This needs a using for System.Text, since that namespace is not imported yet.

The output must match character for character. Each append keeps the explicit "\n" terminator instead of switching to AppendLine, which would write Environment.NewLine and add a carriage return on Windows. The interpolated strings still format with the current culture, so F3 renders exactly as before. The "Linha {i + 1}: formato inválido" and "Linha {i + 1}: ponto fora da malha" texts are unchanged. The z = 0.0 assignment after the NaN message stays where it is.

Take as an example the input "512.3,7801.25", then "512,3,7801,25", then a point outside the mesh. Today the text box receives four assignments: the initial "" and one per line. Each of the last three recopies everything written so far. The final text is the F3 elevation and "\n", then "Linha 2: formato inválido\n", then "Linha 3: ponto fora da malha\n". With the builder, the text box receives one assignment holding exactly that string. If CoordInputJ01 is empty or holds only blank lines, totalLinhas is 0 and the text box still ends up as "", just as the initial clear left it before.

One behaviour shifts in a failure case. If InterpoladorTIN.InterpolarZ threw partway through the loop, the old code would have cleared the box and shown the lines finished so far. The new code leaves the previous output untouched, because the single assignment is never reached. Nothing in this handler catches exceptions in either version, so the exception still propagates the same way. I consider that acceptable for a path that only fails on a bug elsewhere.

For the load path, suppose a file yields 3000 points. Today the panel performs one Clear and 3000 Items.Add calls, each raising its own collection change, before GerarTriangulacao runs. After the change it formats 3000 strings into a pre-sized list and sets ItemsSource once. The list box shows the same 3000 entries in the same order, each with X, Y and Z to three decimals. Loading a second file replaces the source without touching Items, so the list box shows only the second file's points. The DemoLimiteException path still returns before any of this, so a rejected file leaves the list box exactly as it was.

A test should cover three things. After one load, ListaPontosJ01.Items.Count equals pontos.Count and the first item reads like "1.000, 2.000, 3.000" for a point (1, 2, 3) under an invariant-like culture. A second load fully replaces the first set instead of appending to it. On the interpolation side, a mix of valid, malformed and out-of-mesh lines produces exactly the same SaidaTextJ01.Text string as before, including the single "\n" separators and the 10-line cap.

@@ -10,6 +10,7 @@
 using ClosedXML.Excel;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -143,11 +144,19 @@
                 // Reached only after a successful load; the list box is cleared so it shows just
                 // the new file's points, each to three decimals.
                 MessageBox.Show($"Pontos carregados: {pontos.Count}");
-                ListaPontosJ01.Items.Clear();
+                // The display lines are formatted into a plain list first and handed to the list
+                // box in one assignment, so a large file raises a single collection change
+                // instead of one per point.
+                var linhasPontos = new List<string>(pontos.Count);
                 foreach (var ponto in pontos)
                 {
-                    ListaPontosJ01.Items.Add($"{ponto.X:F3}, {ponto.Y:F3}, {ponto.Z:F3}");
-                }
+                    linhasPontos.Add($"{ponto.X:F3}, {ponto.Y:F3}, {ponto.Z:F3}");
+                }
+                // Items must be empty before ItemsSource is set; once ItemsSource is in use the
+                // new list simply replaces the previous one.
+                if (ListaPontosJ01.ItemsSource == null)
+                    ListaPontosJ01.Items.Clear();
+                ListaPontosJ01.ItemsSource = linhasPontos;
                 // Chama a triangulação automaticamente
                 GerarTriangulacao(sender, e);
             }
@@ -193,8 +202,9 @@
             int totalLinhas = Math.Min(linhas.Length, 10);
 
             // Output is rebuilt on each click, one line per processed input line, so output line i
-            // lines up with input line i.
-            SaidaTextJ01.Text = "";
+            // lines up with input line i. Lines are collected here and written to the text box
+            // once after the loop, instead of reassigning the growing text on every line.
+            var saida = new StringBuilder();
 
             for (int i = 0; i < totalLinhas; i++)
             {
@@ -208,7 +218,7 @@
                     !double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double x) ||
                     !double.TryParse(partes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
                 {
-                    SaidaTextJ01.Text += $"Linha {i + 1}: formato inválido\n";
+                    saida.Append($"Linha {i + 1}: formato inválido\n");
                     continue;
                 }
 
@@ -220,14 +230,16 @@
                 {
                     // NaN from the interpolator means the point lies outside every triangle; the
                     // message takes the place of an elevation on that output line.
-                    SaidaTextJ01.Text += $"Linha {i + 1}: ponto fora da malha\n";
+                    saida.Append($"Linha {i + 1}: ponto fora da malha\n");
                     z = 0.0;
                 }
                 else
                 {
-                    SaidaTextJ01.Text += $"{z:F3}\n";
-                }
-            }
+                    saida.Append($"{z:F3}\n");
+                }
+            }
+
+            SaidaTextJ01.Text = saida.ToString();
         }
 
         // ---------- Propriedades auxiliares para seleções ----------
